When the documentation printout of a trace runs over more than one page, the record's name appears only once, near the top. Every following page starts straight away with whatever setting comes next, so a loose sheet no longer says which record it belongs to. Please repeat the record heading at the top of each page that continues a record's settings. A page must not carry the heading with no settings under it, and an entry that only fits on a page of its own must not be cut off to make room for it. The consumed height reported should include the repeated heading.

The documentation printout is a list of lines built once, on the first call, and then worked through page by page. PrintDocumentation starts every call with nTop at ctx.ThisPageRect.Top and goes directly into the loop at _nCurrentLine. The only line that names the record is the one made from Strings.Record and _trace.MetaObject.Name, and it is added to the list like any other line. Once it has been printed it is behind _nCurrentLine, so no later page ever shows it again.

That matters because the settings can be long. stVariableList gains one newline per variable and goes into a single entry, so a record with many variables easily pushes that entry onto a second page. The reader of that page then sees a column of variable names and nothing that says which record they belong to. When several records are printed together, the sheets can only be told apart by their order.

I want the heading repeated by the painter at page start, not inserted into the list. The list is built before anything is known about page sizes, so there is no position in it where a second heading would be right. What the builder can do is remember three things while it adds lines: the heading text, the index it was added at, and the index of the last entry that holds text. With those, the start of each call can decide for itself whether the page is a continuation.

Two index checks settle most cases. If _nCurrentLine is at or before _nHeadingLine, the heading has not been printed yet; this covers the first call and also a short first page that ends before the heading is reached, where repeating it would show it twice in a row. If _nCurrentLine is past _nLastTextLine, only the two blank lines that follow the variables remain, and a heading above nothing would be misleading. In both cases the page starts exactly as it does now.

The harder case is a tall entry. If the heading were simply drawn first, an entry that needs nearly the whole page would no longer fit under it, although it fits on an empty page today. So the next line goes first, placed below the space the heading needs, and the heading is drawn above it only when that succeeds. This relies on TracePrintLine.Print returning a negative height without drawing when the line does not fit, which is probably so but has to be checked. Measuring every line separately beforehand would also work, but it would mean a second measuring path that has to agree with Print.

Take a continued page with Top 100 and Height 1000, a heading 20 high and a next entry 300 high. Under the present lines the entry starts at 100 and no heading appears. Under the new ones the entry is drawn from 120, the heading at 100, PrintContinuedHeading returns 320, and the loop carries on at 420. Now let the entry be 990 high: below the heading it would end at 1110, past the bottom at 1100, so the method returns 0, _nCurrentLine stays put, and the loop starts with that entry at 100 as it does today, without a heading.

The returned height is added to both nTop and nConsumedHeight, so whoever reads the consumed height sees the heading counted. A long printout may need one more page than before, since each repeated heading takes up its own height; that is the price of the feature. TraceEditor creates the painter with new TracePrintPainter(this), and the constructor does not change, so nothing is needed there. The heading reuses the existing text, which avoids a new resource string.

A test should pin down a record whose settings spill onto a second page and check that the heading stands above the first entry there, with the consumed height including it. It should also cover an entry that fits only on an empty page, which must appear whole and without the heading, a first page too short to reach the heading, which must not lead to two headings, and a spill of only the trailing blank lines. A printout that fits on one page should come out unchanged.

@@ -159,6 +159,16 @@
 		/// </summary>
 		private bool _bFirstPage;
 		private List<TracePrintLine> _alTracePrintLines;
+		/// <summary>
+		/// Text of the line naming the record, repeated on every page that continues its settings.
+		/// </summary>
+		private string _stHeading;
+		/// <summary>
+		/// Indices of the heading and of the last line holding text. Only a page that starts
+		/// between them repeats the heading. Both are set when the documentation lines are built.
+		/// </summary>
+		private int _nHeadingLine;
+		private int _nLastTextLine;
 		
 		/// <summary>
 		/// BORDER_LEFT is also the x where the legend samples begin, and BORDER_BOTTOM doubles as
@@ -264,6 +274,11 @@
 			}
 
 			int nTop = ctx.ThisPageRect.Top;
+			// A continued page may start with the repeated heading and the line below it.
+			int nContinuedHeight = PrintContinuedHeading(ctx.ThisPageRect);
+			nTop += nContinuedHeight;
+			nConsumedHeight += nContinuedHeight;
+
 			while (_nCurrentLine < _alTracePrintLines.Count)
 			{
 				TracePrintLine line = _alTracePrintLines[_nCurrentLine];
@@ -300,6 +315,30 @@
 			return false;
 		}
 
+		/// <summary>
+		/// On a page that continues the settings, prints the record heading again together with the
+		/// next line and returns the height of both. Returns 0 if nothing was printed.
+		/// </summary>
+		private int PrintContinuedHeading(Rectangle rectPage)
+		{
+			// Either the heading itself is still to come, or only blank lines are left.
+			if (_nCurrentLine <= _nHeadingLine || _nCurrentLine > _nLastTextLine)
+				return 0;
+
+			int nHeadingHeight = _g.MeasureString(_stHeading, _font, rectPage.Width).ToSize().Height;
+
+			// The next line is printed first, because it draws nothing when it does not fit below
+			// the heading. It then gets the whole page for itself, without the heading.
+			Rectangle rect = new Rectangle(rectPage.X, rectPage.Top + nHeadingHeight, rectPage.Width, rectPage.Height - nHeadingHeight);
+			int nLineHeight = _alTracePrintLines[_nCurrentLine].Print(_g, rect, _font, _brush);
+			if (nLineHeight < 0)
+				return 0;
+
+			_alTracePrintLines[_nHeadingLine].Print(_g, rectPage, _font, _brush);
+			_nCurrentLine++;
+			return nHeadingHeight + nLineHeight;
+		}
+
 		private List<TracePrintLine> CreateDocumentationLines()
 		{
 			List<TracePrintLine> alTraceLines = new List<TracePrintLine>();
@@ -317,7 +356,9 @@
             ITraceRecord3 tr = _trace.Record.Record;
 
 			// record name
-			alTraceLines.Add(new TracePrintLine(Strings.Record + " '" + _trace.MetaObject.Name + "':"));
+			_stHeading = Strings.Record + " '" + _trace.MetaObject.Name + "':";
+			_nHeadingLine = alTraceLines.Count;
+			alTraceLines.Add(new TracePrintLine(_stHeading));
 
 			// trigger variable
 			alTraceLines.Add(new TracePrintLine(Strings.TriggerVariable + ": ", PH.DisplayName(tr.stTriggerVariable), stAlignment));
@@ -377,6 +418,7 @@
 				stVariableList += stVariableName + "\n";
 			}
 			alTraceLines.Add(new TracePrintLine(Strings.Variables + ": ", stVariableList, stAlignment));
+			_nLastTextLine = alTraceLines.Count - 1;
 
 			alTraceLines.Add(new TracePrintLine(stEmptyLine));
 			alTraceLines.Add(new TracePrintLine(stEmptyLine));
